Report period offsets can be negative, but their text form never shows it. An offset of minus three days reads back as "3", and copying one set of time boundaries to another silently turns it into plus three days. Offsets finer than a millisecond also slip past the rule that only whole minutes are accepted, so a start or end moment can count as present while its text says "0". Offsets should keep their sign and size when written, read back and copied, and anything finer than a minute should count as no offset. Texts for positive whole-minute offsets must stay as they are.

The start and end offsets are plain TimeSpan fields, and most of what gives them meaning sits in two static helpers. AssignTimeSpan decides which text is acceptable, and TimeSpanToString decides how a value is written. The presence checks compare against TimeSpan.Zero on their own, and AssignFrom copies by writing the source offset to text and parsing it again. So the rules for one concept are spread out, and they do not agree with each other.

The first disagreement is about sign. AssignTimeSpan relies on TimeSpan.TryParse, which accepts a leading minus, and nothing after it rejects a negative result. AssignStartMomentAsDay and AssignEndMomentAsDay take any int and hand it to TimeSpan.FromDays, so a negative day number is accepted as well. TimeSpanToString, however, uses only the custom formats "%d", "hh\:mm" and "d\.hh\:mm", and custom TimeSpan formats never output a sign. The stored value is signed and its text is not.

A concrete case is AssignStartMomentAsDay(-3). StartMoment is minus three days, which is right. StartMomentAsString finds Hours and Minutes both zero, takes the "%d" branch and returns "3". Feeding that text back gives plus three days. With the longer form, "-1.02:30" parses to minus 1 day 2 h 30 min and is written as "1.02:30", so the same loss happens there.

AssignFrom makes this worse than a display fault. It sets StartMomentAsString from the source's StartMomentAsString, so a copy of boundaries with a start of minus three days holds a start of plus three days. No exception is raised and the presence check still says yes, so the report period just shifts to the other side of its reference point. That is the main reason I want this fixed properly and not only in the formatter.

The second disagreement is about precision. AssignTimeSpan means to zero anything that is not whole minutes, but it tests only Seconds and Milliseconds. The text "00:00:00.0005" parses to 5000 ticks, where both of those are 0, so it is kept. HasStartMoment is then true for a positive Unit, while TimeSpanToString falls into the whole-day branch and returns "0". Copying that parses "0" to zero, and the start moment disappears. It is a small hole, but it means the text form cannot represent every value the field can hold.

I could repair this by putting a minus in TimeSpanToString and adding a tick test to AssignTimeSpan. That would cure the examples, but the fields would still be bare TimeSpans that any method can assign without going through the rules, and copying would still depend on a text round trip. The cause is that an offset has rules of its own and no place that owns them. I prefer a small private nested struct, PeriodOffset, that can only be built from whole days or from text and that also does the writing and the presence test.

A struct suits this better than a class. Its default value holds TimeSpan.Zero, which is exactly the "no offset" state, so the constructor no longer has to set both fields to zero. Assignment copies the value, so AssignFrom can take the source's offsets directly with no risk of two instances sharing state. I keep it private because nothing outside needs the type: StartMoment and EndMoment still return TimeSpan, and the string properties and day setters keep their names and signatures.

Rejecting negative offsets is the other obvious way to make the two sides agree. I do not want that. Today a negative day number is accepted and StartMoment reports it faithfully, so refusing it would break something that works, and zeroing it would lose the data in a different way. Parsing already understands the minus, so writing it is the smaller and safer step.

For parsing, the new test is that parsed.Ticks % TimeSpan.TicksPerMinute equals 0. Any value with nonzero seconds or milliseconds fails it, so "02:30:15" still gives zero, and text that does not parse gives zero as well. The only inputs treated differently are those whose excess over whole minutes is below a millisecond. "00:00:00.0005" now yields no offset, HasStartMoment is false and the text is null. The remainder keeps the sign of the dividend in C#, but a comparison with zero is unaffected by that, so negative values need no separate handling.

For writing, zero still maps to null. Otherwise the pattern is chosen by the same conditions as before: "%d" when hours and minutes are zero, "hh\:mm" when there are no days, and the combined form for the rest. Only then is "-" put in front when the value is below zero. Hours, Minutes and Days are all negative or zero for a negative TimeSpan, so the comparisons with 0 pick the right branch. Three days remains "3", 1 day 2 h 30 min remains "1.02:30", while minus three days becomes "-3" and minus two and a half hours becomes "-02:30".

With both rules in one type, every offset that can be held is a whole number of minutes, and its text carries all of it. AssignFrom does not need that property any more, because it assigns the two offsets as values. The unit and AmountOfPeriods are copied as they are today, including the clearing of HasRestrictions for an unrestricted source. The comments that describe copying through string forms would become false, so they have to be reworded, and so does the part of the header that says the same.

There is one visible effect to keep in mind. Whoever reads StartMomentAsString or EndMomentAsString for a negative offset now receives a leading minus where there was none. These texts are probably saved or sent somewhere, so it still has to be checked that any other reader of them accepts a signed value; this class already does. Text that was saved earlier without its sign cannot be told apart from a genuine positive offset, so it stays positive.

The wider program holds this object in a public TimeBoundaries property on a report list entry, so the public shape matters. I add no public member to ReportTimeBoundaries and leave the types of StartMoment, EndMoment, HasStartMoment and HasEndMoment alone. If the entry is serialised from its public properties, which its name suggests, the set of fields does not move. HasStartMoment and HasEndMoment keep the requirement of a Unit above zero and only ask the offset itself whether it is set.

Tests should pin the round trip for both ends. For "3", "02:30", "1.02:30" and the same three with a leading minus, setting the string property and reading it back should return identical text, and AssignFrom should give a StartMoment and EndMoment equal to the source's. AssignStartMomentAsDay(-3) should read as "-3", and a zero day number as null. "02:30:15", "00:00:00.0005" and an unparsable word should all leave the offset at zero, with the presence check false. Checking start and end with different values in the same instance also guards against one being wired to the other.

@@ -2,8 +2,8 @@
  * Holds a report's period limits: a unit, whether any limit applies, an optional period count, and
  * start and end offsets stored as TimeSpans. Units come in as an int through AssignUnits or as an
  * enum name through AssignUnitsFromRdl, and GetDurationUnits reads them back as an int or null.
- * Offsets go through the string properties, which parse and format them, or are set in whole days.
- * AssignFrom copies another instance through these same conversions.
+ * Offsets are signed and kept to whole minutes by PeriodOffset, which also parses and formats them
+ * for the string properties. AssignFrom copies the offsets of another instance as they are.
  */
 namespace Operator.Infrastructure.Dto.Reporting.Metadata
 {
@@ -11,8 +11,8 @@
 
     public class ReportTimeBoundaries
     {
-        private TimeSpan _startMoment;
-        private TimeSpan _endMoment;
+        private PeriodOffset _startMoment;
+        private PeriodOffset _endMoment;
 
         public ReportPeriodUnit Unit { get; internal set; }
         public bool HasRestrictions { get; private set; }
@@ -22,8 +22,8 @@
         /// </summary>
         public int? AmountOfPeriods { get; internal set; }
 
-        public TimeSpan StartMoment => _startMoment;
-        public TimeSpan EndMoment => _endMoment;
+        public TimeSpan StartMoment => _startMoment.Value;
+        public TimeSpan EndMoment => _endMoment.Value;
 
         /// <summary>
         /// A new instance counts as restricted, and its zero offsets mean it has no start or end
@@ -31,8 +31,6 @@
         /// </summary>
         public ReportTimeBoundaries(ReportPeriodUnit unit)
         {
-            _startMoment = TimeSpan.Zero;
-            _endMoment = TimeSpan.Zero;
             HasRestrictions = true;
             Unit = unit;
         }
@@ -73,94 +71,108 @@
             }
         }
 
-        private static void AssignTimeSpan(out TimeSpan ts, string value)
+        /// <summary>
+        /// A signed offset in whole minutes. The default value is zero and means no offset.
+        /// </summary>
+        private struct PeriodOffset
         {
-            // Offsets with nonzero seconds or milliseconds become zero, as do unparsable ones. For
-            // example, "1.02:30" gives 1 day 2 h 30 min, while "02:30:15" gives zero.
-            if (TimeSpan.TryParse(value, out ts))
+            private PeriodOffset(TimeSpan value)
             {
-                if (ts.Seconds != 0 || ts.Milliseconds != 0)
+                Value = value;
+            }
+
+            public TimeSpan Value { get; }
+            public bool IsSet => Value != TimeSpan.Zero;
+
+            public static PeriodOffset FromDays(int dayNumber)
+            {
+                return new PeriodOffset(TimeSpan.FromDays(dayNumber));
+            }
+
+            public static PeriodOffset Parse(string value)
+            {
+                // Offsets that are not whole minutes become zero, as do unparsable ones. For
+                // example, "-1.02:30" gives minus 1 day 2 h 30 min, while "02:30:15" gives zero.
+                TimeSpan parsed;
+                if (TimeSpan.TryParse(value, out parsed) && parsed.Ticks % TimeSpan.TicksPerMinute == 0)
                 {
-                    ts = TimeSpan.Zero;
+                    return new PeriodOffset(parsed);
                 }
+
+                return new PeriodOffset(TimeSpan.Zero);
             }
-            else
+
+            public string Format()
             {
-                ts = TimeSpan.Zero;
+                // Zero maps to null, which Parse turns back into zero, so the round trip keeps it.
+                if (!IsSet)
+                {
+                    return null;
+                }
+
+                // Custom TimeSpan formats never write the sign, so it is put in front here.
+                string sign = Value < TimeSpan.Zero ? "-" : string.Empty;
+                return sign + Value.ToString(GetPattern());
             }
-        }
 
-        private static string TimeSpanToString(TimeSpan ts)
-        {
-            // Zero maps to null, which AssignTimeSpan turns back into zero, so the round trip
-            // keeps it.
-            if (TimeSpan.Zero.Equals(ts))
+            private string GetPattern()
             {
-                return null;
-            }
-            else
-            {
-                if (ts.Hours == 0 && ts.Minutes == 0)
+                if (Value.Hours == 0 && Value.Minutes == 0)
                 {
                     // Whole days are written as the day count alone, so 3 days gives "3".
-                    return ts.ToString("%d");
+                    return "%d";
                 }
 
-                if (ts.Days == 0)
-                {
-                    return ts.ToString(@"hh\:mm");
-                }
-
-                // For example, 1 day 2 h 30 min gives "1.02:30".
-                return ts.ToString(@"d\.hh\:mm");
+                // For example, 2 h 30 min gives "02:30" and 1 day 2 h 30 min gives "1.02:30".
+                return Value.Days == 0 ? @"hh\:mm" : @"d\.hh\:mm";
             }
         }
 
         public bool HasStartMoment
         {
             // Needs a Unit above zero as well as a nonzero start. HasRestrictions is not checked.
-            get { return Unit > 0 && !TimeSpan.Zero.Equals(StartMoment); }
+            get { return Unit > 0 && _startMoment.IsSet; }
         }
 
         internal string StartMomentAsString
         {
             get
             {
-                return TimeSpanToString(StartMoment);
+                return _startMoment.Format();
             }
 
             set
             {
-                AssignTimeSpan(out _startMoment, value);
+                _startMoment = PeriodOffset.Parse(value);
             }
         }
 
         internal void AssignStartMomentAsDay(int dayNumber)
         {
-            _startMoment = TimeSpan.FromDays(dayNumber);
+            _startMoment = PeriodOffset.FromDays(dayNumber);
         }
 
         public bool HasEndMoment
         {
-            get { return Unit > 0 && !TimeSpan.Zero.Equals(EndMoment); }
+            get { return Unit > 0 && _endMoment.IsSet; }
         }
 
         internal string EndMomentAsString
         {
             get
             {
-                return TimeSpanToString(EndMoment);
+                return _endMoment.Format();
             }
 
             set
             {
-                AssignTimeSpan(out _endMoment, value);
+                _endMoment = PeriodOffset.Parse(value);
             }
         }
 
         internal void AssignEndMomentAsDay(int dayNumber)
         {
-            _endMoment = TimeSpan.FromDays(dayNumber);
+            _endMoment = PeriodOffset.FromDays(dayNumber);
         }
 
         public void AssignFrom(ReportTimeBoundaries source)
@@ -169,10 +181,9 @@
             // here.
             AssignUnits(source.GetDurationUnits());
             AmountOfPeriods = source.AmountOfPeriods;
-            // Offsets are copied through their string forms: 1 day 2 h 30 min becomes "1.02:30"
-            // and parses back unchanged.
-            StartMomentAsString = source.StartMomentAsString;
-            EndMomentAsString = source.EndMomentAsString;
+            // Offsets are copied as values, so both their sign and their size carry over.
+            _startMoment = source._startMoment;
+            _endMoment = source._endMoment;
         }
     }
 }
